The five helpers that format RTCM 1021–1027 parameters for the per-day log repeat the same text blocks. Helmert (1021) and Molodenski-Badekas (1022) build identical translation, rotation and scale lines. The ellipsoidal (1023) and plane (1024) grid helpers copy the same point-listing loop with its 10-point cap and "more points" line. All five open with the same Type and System ID lines. Any change to the log layout or the cap must be made in several places, and the copies can drift apart. The log text must stay exactly as it is today.

Each of the five private logging helpers builds its log entry by hand. Each one creates a System.Text.StringBuilder, appends a line "  Type: …" and a line "  System ID: {…SystemId}", adds a block specific to its message type, and ends with WriteToLog(sb.ToString()). The type-specific blocks are not as different as the method count suggests. That is why the layout is copied rather than defined once.

The largest copy is the seven-parameter block. LogHelmertParameters and LogMolodenskiParameters both write a "  Translations (m):" heading with ΔX, ΔY, ΔZ at F4. They both write a "  Rotations (arcsec):" heading with RX, RY, RZ at F6. They both write "  Scale Correction: … ppm" at F2. That is nine identical lines in two places, and the same indentation and Greek/Latin labels are typed twice. The two messages differ only in what comes around that block. Helmert follows it with ellipsoid, indicator and quality lines. Molodenski-Badekas puts the rotation origin point before it. Both print the "Source: … → Target: …" line right after System ID.

The second copy is in the two grid helpers. LogEllipsoidalGridResiduals and LogPlaneGridResiduals each write "  Grid Points: {count}". Each computes Math.Min(grid.Points.Count, 10), writes one "    [{i}] …" line per shown point, and appends "    ... and {n} more points" when the grid is larger. The only real difference is the text after the index: Δφ/Δλ/ΔH for the ellipsoidal grid and ΔN/ΔE/ΔH for the plane grid. The limit of 10 is a bare literal in both methods. A doc comment on the ellipsoidal helper promises that limit, and nothing keeps the plane helper in step with it.

The third, smaller copy is the opening pair of lines shared by all five helpers, including LogProjectionParameters, which writes "  Type: Projection Type {p.ProjectionType}".

The goal is to define each shared shape once without changing a single character of output. I plan three private static helpers placed after LogProjectionParameters. StartLogEntry(typeName, systemId) creates the builder, writes "  Type: {typeName}" and "  System ID: {systemId}", and returns the builder. AppendSevenParameters writes the translation, rotation and scale block. AppendGridPoints(sb, pointCount, describePoint) writes the count line, the capped list and the trailing summary. It prefixes each point description with "    [{i}] ". The cap becomes a constant, MaxLoggedGridPoints = 10, so both grid helpers share it and the doc comment about 10 points stays true.

Parameter types need care. The parameter classes are defined elsewhere, and DeltaX, RotationX and ScaleCorrection are probably double, but I do not want the helper to depend on that. If any of them were decimal or float, a double parameter would fail to compile (decimal) or force a silent conversion. So AppendSevenParameters takes IFormattable for all seven values. double, float and decimal all convert to it implicitly. An interpolation hole such as {deltaX:F4} on an IFormattable calls ToString("F4", current culture), which is what the original holes do on the concrete type, so the digits and separators come out the same. A generic method constrained to IFormattable would avoid boxing. However, it forces all seven arguments to share one type, which is a stronger assumption than I need for a log line written a few times per second at most.

For the same reason, StartLogEntry takes systemId as object. Interpolating a boxed integer uses the same ToString as interpolating the integer directly, and it still works if SystemId turns out to be a byte or a string.

For the grid list I considered a generic helper over IList<T> of points. The point types are defined elsewhere, and grid.Points is probably a List<T> because the code uses .Count and an indexer. Still, I would be guessing at two element types. Passing the count and a Func<int, string> that formats point i avoids that guess. Each caller keeps its own exact format string, and the lambda indexes grid.Points as the loop does now. Func comes from System, which the file already imports, so no new using is needed.

The "  Has Horizontal: …, Has Vertical: …" line also appears in both grid helpers. It sits between System ID and the differing Origin line, and folding it into a helper would mean assuming the flag types. I leave that single line inline in both. The Origin lines, the ellipsoid and indicator lines of 1021, the rotation origin of 1022, and the LCC2SP / Oblique Mercator branches of LogProjectionParameters differ per message, so they stay where they are. WriteToLog(sb.ToString()) stays at the end of each helper, so every entry is still written in one append under _logLock.

First example: a 1021 message with SystemId 3, DeltaX 23.57, RotationX 0.35 and ScaleCorrection -0.22. Today the entry begins "  Type: Helmert / Abridged Molodenski Transformation (1021)" and "  System ID: 3", followed by the Source/Target line. It then contains "  Translations (m):", "    ΔX = 23.5700", "  Rotations (arcsec):", "    RX = 0.350000" and "  Scale Correction: -0.22 ppm". After the refactor, StartLogEntry produces the same first two lines, the Source/Target line follows unchanged, and AppendSevenParameters produces the same block with the same formats. The ellipsoid, indicator and quality lines follow as before.

Second example: a 1024 plane grid with 16 points. Today the entry lists "  Grid Points: 16", then indices [0] to [9] in the form "    [0] ΔN=…m ΔE=…m ΔH=…m", then "    ... and 6 more points". After the refactor, AppendGridPoints writes "  Grid Points: 16". Math.Min(16, MaxLoggedGridPoints) gives 10 lines, each "    [i] " plus the lambda's "ΔN=…m ΔE=…m ΔH=…m". Since 16 > 10, it appends "    ... and 6 more points". A 4-point grid gives four lines and no summary in both versions, because 4 > 4 is false. An empty grid gives only "  Grid Points: 0" in both.

The projection helper changes least. Its first two lines become StartLogEntry($"Projection Type {p.ProjectionType}", p.SystemId), which yields "  Type: Projection Type …" and "  System ID: …" as before. The "  Type: LCC2SP (1026)" and "  Type: Oblique Mercator (1027)" lines inside its branches are not entry headers, so they stay as direct AppendLine calls.

No signature changes. The five Log* helpers keep their names and parameters, including the timestamp argument, and all new members are private. The public API that other parts of the program use (SetGnssDevice, CommandWasSent, CommandWasAcknowledged, SendGgaToConnection, the constructor) is untouched. The log file format that someone may read or parse stays byte-for-byte the same.

A test should pin the exact text for one message of each kind. Feed a HelmertParameters and a MolodenskiBadekasParameters instance with known values through the log helpers. Assert that the log lines match the current output, including the F4/F6/F2 formatting and the "→" and "Δ" characters. For both grid kinds, cover 0, 10, 11 and 16 points, so that the cap boundary and the "more points" count are checked. Finally, check a ProjectionParameters instance with both standard parallels set, to confirm that the header and the LCC2SP block still appear in that order.

@@ -632,19 +632,9 @@
 
         private void LogHelmertParameters(HelmertParameters p, string timestamp)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("  Type: Helmert / Abridged Molodenski Transformation (1021)");
-            sb.AppendLine($"  System ID: {p.SystemId}");
+            var sb = StartLogEntry("Helmert / Abridged Molodenski Transformation (1021)", p.SystemId);
             sb.AppendLine($"  Source: {p.SourceName} → Target: {p.TargetName}");
-            sb.AppendLine($"  Translations (m):");
-            sb.AppendLine($"    ΔX = {p.DeltaX:F4}");
-            sb.AppendLine($"    ΔY = {p.DeltaY:F4}");
-            sb.AppendLine($"    ΔZ = {p.DeltaZ:F4}");
-            sb.AppendLine($"  Rotations (arcsec):");
-            sb.AppendLine($"    RX = {p.RotationX:F6}");
-            sb.AppendLine($"    RY = {p.RotationY:F6}");
-            sb.AppendLine($"    RZ = {p.RotationZ:F6}");
-            sb.AppendLine($"  Scale Correction: {p.ScaleCorrection:F2} ppm");
+            AppendSevenParameters(sb, p.DeltaX, p.DeltaY, p.DeltaZ, p.RotationX, p.RotationY, p.RotationZ, p.ScaleCorrection);
             sb.AppendLine($"  Source Ellipsoid: a={p.SourceSemiMajorAxis:F3}m, b={p.SourceSemiMinorAxis:F3}m");
             sb.AppendLine($"  Target Ellipsoid: a={p.TargetSemiMajorAxis:F3}m, b={p.TargetSemiMinorAxis:F3}m");
             sb.AppendLine($"  Computation Indicator: {p.ComputationIndicator}");
@@ -656,23 +646,13 @@
 
         private void LogMolodenskiParameters(MolodenskiBadekasParameters p, string timestamp)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("  Type: Molodenski-Badekas Transformation (1022)");
-            sb.AppendLine($"  System ID: {p.SystemId}");
+            var sb = StartLogEntry("Molodenski-Badekas Transformation (1022)", p.SystemId);
             sb.AppendLine($"  Source: {p.SourceName} → Target: {p.TargetName}");
             sb.AppendLine($"  Rotation Origin Point (m):");
             sb.AppendLine($"    X0 = {p.RotationPointX:F3}");
             sb.AppendLine($"    Y0 = {p.RotationPointY:F3}");
             sb.AppendLine($"    Z0 = {p.RotationPointZ:F3}");
-            sb.AppendLine($"  Translations (m):");
-            sb.AppendLine($"    ΔX = {p.DeltaX:F4}");
-            sb.AppendLine($"    ΔY = {p.DeltaY:F4}");
-            sb.AppendLine($"    ΔZ = {p.DeltaZ:F4}");
-            sb.AppendLine($"  Rotations (arcsec):");
-            sb.AppendLine($"    RX = {p.RotationX:F6}");
-            sb.AppendLine($"    RY = {p.RotationY:F6}");
-            sb.AppendLine($"    RZ = {p.RotationZ:F6}");
-            sb.AppendLine($"  Scale Correction: {p.ScaleCorrection:F2} ppm");
+            AppendSevenParameters(sb, p.DeltaX, p.DeltaY, p.DeltaZ, p.RotationX, p.RotationY, p.RotationZ, p.ScaleCorrection);
 
             WriteToLog(sb.ToString());
         }
@@ -683,44 +663,28 @@
         /// </summary>
         private void LogEllipsoidalGridResiduals(EllipsoidalGridResiduals grid, string timestamp)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("  Type: Ellipsoidal Grid Residuals (1023)");
-            sb.AppendLine($"  System ID: {grid.SystemId}");
+            var sb = StartLogEntry("Ellipsoidal Grid Residuals (1023)", grid.SystemId);
             sb.AppendLine($"  Has Horizontal: {grid.HasHorizontalShifts}, Has Vertical: {grid.HasVerticalShifts}");
             sb.AppendLine($"  Origin: φ={grid.OriginLatitude * 1e11:F1}e-11°, λ={grid.OriginLongitude * 1e11:F1}e-11°");
-            sb.AppendLine($"  Grid Points: {grid.Points.Count}");
-
-            int maxPointsToShow = Math.Min(grid.Points.Count, 10);
-            for (int i = 0; i < maxPointsToShow; i++)
+            AppendGridPoints(sb, grid.Points.Count, i =>
             {
                 var point = grid.Points[i];
-                sb.AppendLine($"    [{i}] Δφ={point.LatitudeResidual:F4}″ Δλ={point.LongitudeResidual:F4}″ ΔH={point.HeightResidual:F4}m");
-            }
-
-            if (grid.Points.Count > maxPointsToShow)
-                sb.AppendLine($"    ... and {grid.Points.Count - maxPointsToShow} more points");
+                return $"Δφ={point.LatitudeResidual:F4}″ Δλ={point.LongitudeResidual:F4}″ ΔH={point.HeightResidual:F4}m";
+            });
 
             WriteToLog(sb.ToString());
         }
 
         private void LogPlaneGridResiduals(PlaneGridResiduals grid, string timestamp)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("  Type: Plane Grid Residuals (1024)");
-            sb.AppendLine($"  System ID: {grid.SystemId}");
+            var sb = StartLogEntry("Plane Grid Residuals (1024)", grid.SystemId);
             sb.AppendLine($"  Has Horizontal: {grid.HasHorizontalShifts}, Has Vertical: {grid.HasVerticalShifts}");
             sb.AppendLine($"  Origin: N={grid.OriginNorthing:F3}m, E={grid.OriginEasting:F3}m");
-            sb.AppendLine($"  Grid Points: {grid.Points.Count}");
-
-            int maxPointsToShow = Math.Min(grid.Points.Count, 10);
-            for (int i = 0; i < maxPointsToShow; i++)
+            AppendGridPoints(sb, grid.Points.Count, i =>
             {
                 var point = grid.Points[i];
-                sb.AppendLine($"    [{i}] ΔN={point.NorthingResidual:F4}m ΔE={point.EastingResidual:F4}m ΔH={point.HeightResidual:F4}m");
-            }
-
-            if (grid.Points.Count > maxPointsToShow)
-                sb.AppendLine($"    ... and {grid.Points.Count - maxPointsToShow} more points");
+                return $"ΔN={point.NorthingResidual:F4}m ΔE={point.EastingResidual:F4}m ΔH={point.HeightResidual:F4}m";
+            });
 
             WriteToLog(sb.ToString());
         }
@@ -733,9 +697,7 @@
         /// </summary>
         private void LogProjectionParameters(ProjectionParameters p, string timestamp)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"  Type: Projection Type {p.ProjectionType}");
-            sb.AppendLine($"  System ID: {p.SystemId}");
+            var sb = StartLogEntry($"Projection Type {p.ProjectionType}", p.SystemId);
             sb.AppendLine($"  Origin: φ0={p.OriginLatitude:F9}°, λ0={p.OriginLongitude:F9}°");
             sb.AppendLine($"  False Easting: {p.FalseEasting:F3}m");
             sb.AppendLine($"  False Northing: {p.FalseNorthing:F3}m");
@@ -754,6 +716,59 @@
             }
 
             WriteToLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// Upper bound on grid points listed per 1023/1024 log entry.
+        /// </summary>
+        private const int MaxLoggedGridPoints = 10;
+
+        /// <summary>
+        /// Starts a log entry with the "Type" and "System ID" lines shared by every message kind.
+        /// </summary>
+        private static System.Text.StringBuilder StartLogEntry(string typeName, object systemId)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"  Type: {typeName}");
+            sb.AppendLine($"  System ID: {systemId}");
+            return sb;
+        }
+
+        /// <summary>
+        /// Writes the translation, rotation and scale block shared by 1021 and 1022.
+        /// </summary>
+        private static void AppendSevenParameters(System.Text.StringBuilder sb,
+            IFormattable deltaX, IFormattable deltaY, IFormattable deltaZ,
+            IFormattable rotationX, IFormattable rotationY, IFormattable rotationZ,
+            IFormattable scaleCorrection)
+        {
+            sb.AppendLine($"  Translations (m):");
+            sb.AppendLine($"    ΔX = {deltaX:F4}");
+            sb.AppendLine($"    ΔY = {deltaY:F4}");
+            sb.AppendLine($"    ΔZ = {deltaZ:F4}");
+            sb.AppendLine($"  Rotations (arcsec):");
+            sb.AppendLine($"    RX = {rotationX:F6}");
+            sb.AppendLine($"    RY = {rotationY:F6}");
+            sb.AppendLine($"    RZ = {rotationZ:F6}");
+            sb.AppendLine($"  Scale Correction: {scaleCorrection:F2} ppm");
+        }
+
+        /// <summary>
+        /// Writes the point count, at most MaxLoggedGridPoints indexed point lines built by
+        /// describePoint, and a summary of how many points were left out.
+        /// </summary>
+        private static void AppendGridPoints(System.Text.StringBuilder sb, int pointCount, Func<int, string> describePoint)
+        {
+            sb.AppendLine($"  Grid Points: {pointCount}");
+
+            int maxPointsToShow = Math.Min(pointCount, MaxLoggedGridPoints);
+            for (int i = 0; i < maxPointsToShow; i++)
+            {
+                sb.AppendLine($"    [{i}] {describePoint(i)}");
+            }
+
+            if (pointCount > maxPointsToShow)
+                sb.AppendLine($"    ... and {pointCount - maxPointsToShow} more points");
         }
 
         /// <summary>
